Keyboard movement in the list loses the user's place. Pressing Enter or Shift+Enter repeatedly moves the current row past the edge of the visible area, but the list does not scroll, so the selection disappears from view. If no row is current, the first Enter skips the first row. Tabbing back into a list with nothing selected always jumps to the first row, even when another row still has focus.

The current row should always be in view after these actions. Either key should start at the first row when none is current, and re-entry should resume at the focused row. Mouse clicks must behave as they do now.

The Enter handling in ProcessCmdKey works out newIndex from FocusedItem and then sets Focused and Selected on Items[newIndex]. Those two properties change the state of a row, but they do not move the viewport. The native arrow keys scroll because the control does it itself, whereas this branch returns true and so takes the key away from the control. Nothing in its place brings the row into view.

Take a list of 20 rows with room for five full rows, scrolled to the top, with row 4 focused. Enter gives newIndex 5, which is below 20, so row 5 becomes focused and selected just under the visible area. Ten more presses reach row 15 with the view still on rows 0 to 4. With the new lines the same first press calls EnsureVisible(5) before the state changes, the list scrolls just enough to show row 5, and each later press follows along. Shift+Enter has the same fault in the other direction and gets the same cure.

The second fault is in the case where FocusedItem is null. The present code focuses and selects row 0 and then goes on to compute the step from it. For Enter that gives 1, so row 0 is selected only in passing and the user lands on the second row. For Shift+Enter it gives -1, so a Tab is sent and focus leaves at once. In a one-row list Enter gives 1, which is not below 1, so that also leaves immediately. This state probably arises when the rows are refilled while the list keeps focus. I make the starting index 0 when there is no focused row and apply the step only when there is one. Both keys then settle on row 0, and the next press moves or leaves normally.

XListView_GotFocus has the same gap on entry. It picks row 0 whenever SelectedItems is empty, without scrolling, so in a list scrolled down the chosen row can be out of sight. If I only added scrolling there, re-entry would pull the view to the top even when, say, row 12 still carries focus without being selected. So it should use the focused row when there is one and fall back to row 0. The guard on SelectedItems.Count and Items.Count stays, which means an existing selection or an empty list is still left alone.

Both paths need the same three actions, so I put them in one small private method, MoveToRow. I scroll first and set Focused and Selected afterwards. Selecting a row can run selection handlers, and if one of them changed the rows, a later EnsureVisible with the old index could be out of range. The order of Focused before Selected is kept.

Letting the base class handle the keys instead is not an option, since Enter is not a movement key for a ListView. Translating Enter into a simulated arrow key would bring native scrolling, but it would still need the end-of-list checks and would depend on another round of sent input, as the Tab case already does. A direct call is simpler.

The mouse branch in WndProc also focuses and selects a row, and I deliberately leave its behaviour alone. It runs before default handling of the button message. Scrolling a partly visible bottom row into view there would shift the rows under a pointer position that is already fixed, and the default handling could then hit a different row. I extend the comment to say so, because the similarity would otherwise invite someone to reuse the new method there.

Tests should pin down Enter and Shift+Enter across both edges of the view, checking that the current row lies inside the client area. They should also cover either key with no focused row ending on row 0, the last row plus Enter still sending a Tab, and an empty list doing the same. For entry, the cases are a focused but unselected row, no focused row, and an existing selection that stays untouched. It is also worth checking that clicking a half-visible row selects that same row.

@@ -188,13 +188,27 @@
 
 		void XListView_GotFocus(object sender, EventArgs e)
 		{
-			// Gives keyboard users a selected row on entry. An empty list or an existing selection
-			// is left as it is.
+			// Gives keyboard users a selected row on entry: the row that still has the focus, or
+			// row 0 if there is none. An empty list or an existing selection is left as it is.
 			if (SelectedItems.Count == 0 && Items.Count > 0)
 			{
-				Items[0].Focused = true;
-				Items[0].Selected = true;
-			}
+				ListViewItem currentItem = FocusedItem;
+				MoveToRow(currentItem == null ? 0 : currentItem.Index);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the row into view, then focuses and selects it. Setting Focused and Selected
+		/// does not scroll by itself. Scrolling comes first because selecting raises events whose
+		/// handlers may change the rows.
+		/// </summary>
+		private void MoveToRow(int itemIndex)
+		{
+			EnsureVisible(itemIndex);
+
+			ListViewItem item = Items[itemIndex];
+			item.Focused = true;
+			item.Selected = true;
 		}
 
 		protected override void OnCreateControl()
@@ -238,9 +252,9 @@
 		{
 			switch (keyData)
 			{
-				// Enter moves down one row and Shift+Enter moves up one row. Past either end, or
-				// on an empty list, a Tab is sent so focus leaves the list. Returning true stops
-				// further handling of the key.
+				// Enter moves down one row and Shift+Enter moves up one row, scrolling as needed.
+				// Past either end, or on an empty list, a Tab is sent so focus leaves the list.
+				// Returning true stops further handling of the key.
 				case Keys.Return:
 				case Keys.Return | Keys.Shift:
 					if (Items.Count == 0)
@@ -249,17 +263,14 @@
 					}
 					else
 					{
-						// With nothing focused, row 0 is focused first, so Enter then lands on row
-						// 1.
-						if (FocusedItem == null)
-						{
-							Items[0].Focused = true;
-							Items[0].Selected = true;
-						}
-
+						ListViewItem currentItem = FocusedItem;
+
+						// With nothing focused, either key lands on row 0.
 						// Example: with 3 rows and row 2 focused, Enter gives 3, which is not
 						// below 3, so a Tab is sent.
-						int newIndex = FocusedItem.Index + (keyData == Keys.Return ? 1 : -1);
+						int newIndex = currentItem == null
+										? 0
+										: currentItem.Index + (keyData == Keys.Return ? 1 : -1);
 
 						if (newIndex < 0 || newIndex >= Items.Count)
 						{
@@ -267,8 +278,7 @@
 						}
 						else
 						{
-							Items[newIndex].Focused = true;
-							Items[newIndex].Selected = true;
+							MoveToRow(newIndex);
 						}
 					}
 
@@ -405,7 +415,8 @@
 				case WM_LBUTTONDOWN:
 					// The low 16 bits of lParam give x and the next 16 give y. For example,
 					// 0x00280010 gives x 16 and y 40. The clicked row is focused and selected
-					// before default handling, for both mouse buttons.
+					// before default handling, for both mouse buttons. The list is not scrolled
+					// here, so that the row stays under the pointer for the default handling.
 					int lParam = m.LParam.ToInt32();
 					ListViewItem targetItem = HitTest(lParam & 0xffff, (int)((lParam & 0xffff0000) >> 16)).Item;
 					if (targetItem != null)
